The failure preprocessor silently deletes warnings only for a transaction named exactly "Rebar", and that name is fixed in the code. Any other transaction that creates reinforcement or similar elements, or a "Rebar" transaction spelled in a different case, still shows Revit's warning dialogs. There is no way to reuse this preprocessor without editing it. Callers should be able to give their own set of transaction names, and choose whether case matters. Existing code that creates the preprocessor with no arguments must behave exactly as it does today.

Today `PreprocessFailures` returns Continue when there are no failure messages. Otherwise it reads the transaction name and compares it with `transactionName.Equals("Rebar")`, an ordinal, case-sensitive match. For that one name it walks the messages. On the first one whose severity is not Warning it returns Continue, so Revit handles it. Each warning it meets before then is deleted with `DeleteWarning`. If it reaches the end of the loop, it returns ProceedWithCommit. Every other transaction name goes straight to Continue. The rule about which transactions count is one string literal buried in the method.

That is the gap. The preprocessor's real job is "commit this kind of transaction quietly by dropping its warnings", and which transactions count is a policy of the caller. The code fixes it to one name. The program creates the preprocessor with a plain `new FailurePreproccessor()`, so that call has to keep handling "Rebar" exactly as now. Any new behaviour must be opt-in.

I will keep the set of names in a `HashSet<String>`, built with either `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase`. The parameterless constructor chains to a new constructor taking `IEnumerable<String> transactionNames` and `bool ignoreCase = false`. It passes a one-element array holding a private constant "Rebar" and `false`. An ordinal comparer gives the same result as the current `Equals` call, so the default path is unchanged. The `new FailurePreproccessor()` call still binds to the parameterless constructor, because the other one needs at least the names argument. There is no overload ambiguity. The check in `PreprocessFailures` becomes `m_transactionNames.Contains(transactionName)`.

Another approach the code suggests is a single settable string property in place of the literal. That still allows only one transaction and does nothing about case. It would also let the name change between calls while Revit holds the preprocessor in the failure options of a transaction. A set fixed in the constructor has neither problem. I also add a read-only `TransactionNames` property so callers can see what is configured. It is typed as `IEnumerable<String>` so it does not invite changes to the set.

Edge cases. A null `transactionNames` throws `ArgumentNullException` from the constructor, because a preprocessor with no set at all makes no sense. Null or empty entries are skipped. No real transaction has an empty name, and a null entry would only cause confusion. An empty set is allowed: every transaction then goes to Continue, which gives a harmless "handle nothing" preprocessor. Duplicate names fold together in the set, and under ignoreCase so do "Rebar" and "REBAR". The loop, `DeleteWarning`, and the choice between Continue and ProceedWithCommit are not touched. A transaction that has an error still goes back to Revit's default handling.

Examples. A transaction named "rebar" with two warnings: today `Equals("Rebar")` is false, so the result is Continue and both warnings show. With the default constructor nothing changes and the result is still Continue. With names {"Rebar", "Stirrup"} and ignoreCase true, "rebar" matches, both warnings are deleted, and the result is ProceedWithCommit. A "Stirrup" transaction that has one error and then one warning returns Continue on the first message, as a "Rebar" one does today.

Two comments become false and must be fixed. The one above the check says only "Rebar" is handled and the match is case-sensitive. The one above the final return talks about "other than Rebar". The class summary and the method remarks should also say that only the configured transactions are preprocessed.

Tests should pin down the following. A parameterless instance returns ProceedWithCommit for "Rebar" with only warnings, and Continue for "rebar". A case-insensitive instance returns ProceedWithCommit for "rebar". An instance built with an empty list returns Continue for "Rebar". A null list throws. Null and empty entries do not appear in `TransactionNames`.

@@ -9,8 +9,59 @@
     /// <summary>
     /// 通过编辑错误声明消除错误的方式进行预处理
     /// </summary>
+    /// <remarks>
+    /// Only transactions whose names are in the configured set are handled; by default that set
+    /// holds just "Rebar", matched case-sensitively.
+    /// </remarks>
     public class FailurePreproccessor : IFailuresPreprocessor
     {
+        /// <summary>
+        /// Name of the transaction handled when no names are given.
+        /// </summary>
+        private const String DefaultTransactionName = "Rebar";
+
+        /// <summary>
+        /// Names of the transactions whose warnings are deleted before commit.
+        /// </summary>
+        private readonly HashSet<String> m_transactionNames;
+
+        /// <summary>
+        /// Handles only the "Rebar" transaction, matched case-sensitively.
+        /// </summary>
+        public FailurePreproccessor()
+            : this(new String[] { DefaultTransactionName }, false)
+        {
+        }
+
+        /// <summary>
+        /// Handles every transaction whose name is in <paramref name="transactionNames"/>.
+        /// </summary>
+        /// <param name="transactionNames">names of the transactions to handle; null or empty entries are skipped</param>
+        /// <param name="ignoreCase">true to match transaction names regardless of case</param>
+        public FailurePreproccessor(IEnumerable<String> transactionNames, bool ignoreCase = false)
+        {
+            if (transactionNames == null)
+            {
+                throw new ArgumentNullException("transactionNames");
+            }
+            m_transactionNames = new HashSet<String>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            foreach (String name in transactionNames)
+            {
+                if (!String.IsNullOrEmpty(name))
+                {
+                    m_transactionNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the transactions this preprocessor handles.
+        /// </summary>
+        public IEnumerable<String> TransactionNames
+        {
+            get { return m_transactionNames; }
+        }
+
         ///-----------------------------------------------------------------
         /// <summary>
         /// 	PreprocessFailures
@@ -38,6 +89,7 @@
         /// </returns>
         /// <remarks>
         ///         if you directly edit the failed elements, please do not return ProceedWithRollBack that will be roll back your edits.
+        ///         Only transactions whose names are among TransactionNames are preprocessed; all others return Continue.
         /// </remarks>
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
@@ -51,9 +103,10 @@
             else
             {
                 String transactionName = failuresAccessor.GetTransactionName();
-                // Only transactions named exactly "Rebar" are handled here, and the match is
-                // case-sensitive; every other transaction falls through to Continue.
-                if (transactionName.Equals("Rebar"))
+                // Only transactions whose names are in the configured set are handled here; the
+                // default set holds just "Rebar", matched case-sensitively. Every other transaction
+                // falls through to Continue.
+                if (m_transactionNames.Contains(transactionName))
                 {
                     // Warnings are deleted with DeleteWarning and none is resolved; an error is
                     // left to Revit's default handling.
@@ -69,8 +122,8 @@
                     // message box, which is why the warnings were removed first.
                     return FailureProcessingResult.ProceedWithCommit;   // Commit 
                 }
-                // A named transaction other than "Rebar" keeps all of its failures for Revit's
-                // default handling.
+                // A transaction whose name is not in the configured set keeps all of its failures
+                // for Revit's default handling.
                 return FailureProcessingResult.Continue;
             }
         }
